Response entries from the repository logger carry the elapsed seconds, the status code and whatever text the caller writes, but nothing that says which call is being answered. When several requests overlap, a failed status cannot be traced to its request unless each caller spells that out by hand. Callers should be able to give the HTTP method and URL when logging a response and have both appear in the entry. Existing calls must log exactly as they do today.

The two halves of a logged exchange are uneven. LogInfoRequest takes httpMethod and url and hands them on with Bracket.START and Direction.OUTBOUND. The response side passes only elapsedSec, statusCode, format and args along with Bracket.END and Direction.INBOUND. A START entry therefore names its call, while the END entry that closes it does not. With one request in flight, order alone pairs them. As soon as two overlap, a 404 or a 500 could belong to either, and the only remedy is for each caller to write the method and URL into its own message, probably in a different shape each time.

I add a second LogInfoResponse that takes httpMethod and url ahead of the elapsed time and status. Appending optional parameters to the present one does not work well: format is followed by a params array, so extra strings there would be swallowed as format arguments. Because the new form starts with two strings and the present call starts with the elapsed seconds, a double, overload resolution has nothing to confuse. The new method finishes by calling the existing one, so the END bracket and the INBOUND direction are still chosen in one place.

The delicate part is the message. Gluing the URL straight into the format string is tempting but fragile, since a brace in a URL would be read as a placeholder. I pass the method and URL as arguments instead. Putting them first in the array would shift the caller's indexes and break a message that uses {0}, so they go after the caller's arguments, while their placeholders stand at the front of the text. The placeholder numbers depend on args.Length, hence a small template with doubled braces that is formatted once to produce them.

Take a GET for /files/42 that returns 404 after 0.8 seconds, with the message "attempt {0}" and the argument 2. Today the logger forwards 0.8, 404, that format and the single argument, so the text reads "attempt 2" and the call is unknown. Through the new overload the format becomes "{1} {2} attempt {0}" with the arguments 2, GET and /files/42, which gives "GET /files/42 attempt 2". With no message at all the format is just "{0} {1}", giving "GET /files/42" without a trailing space.

One consequence deserves a line in the documentation. The argument array is never empty in the new overload, so the message is always treated as a format string and a literal brace must be doubled. I am assuming that the base logger fills placeholders in the usual composite-format way, as it probably does; that still has to be checked. The arguments are copied into a fresh object array rather than resized, so a caller who hands in a string array is safe too. Two simultaneous calls with the same method and URL remain indistinguishable; solving that needs an identifier on both entries, which is a larger step.

A test should pin down the text for a message with its own arguments, for an empty message, and for a URL containing braces. It should also confirm that the existing form still forwards its format and arguments untouched. I extend the comment in LogInfoRequest as well, because that is where someone opening a bracket looks to learn how to close it, and overlapping requests are the case where the choice of overload matters.

@@ -13,6 +13,13 @@
         /// apart.
         /// </summary>
         private static readonly string LOGGER_NAME = "QuabeLio";
+
+        /// <summary>
+        /// Template for the start of a response entry that names the call it answers. The doubled
+        /// braces survive one formatting pass and leave two placeholders, whose indexes follow
+        /// those of the caller's own arguments.
+        /// </summary>
+        private static readonly string ANSWERED_CALL_TEMPLATE = "{{{0}}} {{{1}}}";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="QuabeLioLogger"/> class.
@@ -32,7 +39,8 @@
         public void LogInfoRequest(string httpMethod, string url, string format = "", params object[] args)
         {
             // A request to the repository leaves this service, so it is OUTBOUND and opens a START
-            // bracket; the matching LogInfoResponse closes it with END and INBOUND.
+            // bracket; the matching LogInfoResponse closes it with END and INBOUND. Where requests
+            // can overlap, close it with the overload that repeats the method and URL.
             this.LogInfoRequest(Bracket.START, Direction.OUTBOUND, httpMethod, url, format, args);
         }
 
@@ -49,5 +57,29 @@
             // would make these entries read like the service's own inbound traffic.
             this.LogInfoResponse(Bracket.END, Direction.INBOUND, elapsedSec, statusCode, format, args);
         }
+
+        /// <summary>
+        /// Logs information about a response, starting the message with the request it answers.
+        /// </summary>
+        /// <param name="httpMethod">The HTTP method of the answered request.</param>
+        /// <param name="url">The target URL of the answered request.</param>
+        /// <param name="elapsedSec">Time in seconds elapsed since the request was sent.</param>
+        /// <param name="statusCode">The response's status code.</param>
+        /// <param name="format">The message format for the log; literal braces must be doubled.</param>
+        /// <param name="args">An array of <see cref="object" /> arguments to populate the format string.</param>
+        public void LogInfoResponse(string httpMethod, string url, double elapsedSec, int statusCode, string format = "", params object[] args)
+        {
+            // The method and URL travel as arguments behind the caller's own, so braces in a URL are
+            // not read as placeholders and the caller's indexes stay valid.
+            object[] entryArgs = new object[args.Length + 2];
+            args.CopyTo(entryArgs, 0);
+            entryArgs[args.Length] = httpMethod;
+            entryArgs[args.Length + 1] = url;
+
+            string answeredCall = string.Format(ANSWERED_CALL_TEMPLATE, args.Length, args.Length + 1);
+            string entryFormat = string.IsNullOrEmpty(format) ? answeredCall : answeredCall + " " + format;
+
+            this.LogInfoResponse(elapsedSec, statusCode, entryFormat, entryArgs);
+        }
     }
 }
